The generic integer builder takes a number format but has no use for its base. An adapter for an int, byte or ushort that is set up for hexadecimal or binary still produces and reads decimal text, while the long builder does it properly. Asking for hex and getting decimal digits is misleading, and typed input can become the wrong number.

Generic integer adapters should show and read values in base 2, 8 or 16 when the format calls for it, by the same rules as long, at the width of the type. Text that is not valid in that base should be rejected. Decimal must behave as it does now.

The generic Integer method accepts a NumberFormat and hands it to IntegerConverter<T>, which calls back with a base for parsing and formatting. Both callbacks receive that base and drop it: one calls baseConverter.ConvertFromString, the other baseConverter.ConvertToString, and neither has any notion of a base. The comment above them admits as much. So the format argument has no influence on the digits these two delegates handle.

The cost is easy to see with an int. For the value 255 and base 16 the formatting delegate gives "255" today, and it should give "ff". For the text "10" and base 16 the parsing delegate gives ten today, and it should give 16. The second case is the worse one, because nothing fails: the user types a hex value and a different number is stored. Typing "ff" at least throws, since the default int converter does not take bare hex digits.

The long overload is the model to follow. It parses with Convert.ToInt64 and a base, and its comment states the matching pair for output. System.Convert has similar parsers for all eight integer types, so I can pick the one that fits T from its TypeCode. I prefer that to sending everything through long and narrowing afterwards. Convert.ToInt16("ffff", 16) is -1, whereas going through long gives 65535, which then needs its own range and sign handling. The typed parsers also refuse text that is too wide, such as "1ff" for a byte.

Formatting needs more care, because Convert.ToString with a base only exists for byte, short, int and long. Signed short, int and long go straight in and come out as two's complement at their own width, so -1 as a short is "ffff". An sbyte has to be reinterpreted as a byte, or it would widen to short and show too many digits. The ushort and uint values widen to int and long, where they stay positive. A ulong is reinterpreted as long, which keeps the bit pattern. The sbyte and ulong casts must be unchecked, so that a project setting cannot turn them into overflow errors.

I don't want to disturb decimal. The TypeDescriptor converter has its own handling of signs and culture, and whoever uses base 10 should keep exactly that. So only 2, 8 and 16 take the new route; every other base falls back to the present calls. The same fallback covers a T that is not an integer type, such as a nullable, whose TypeCode matches none of the cases. An enum T reports its underlying type, so in those three bases it shows digits instead of names, which seems right for a method called Integer.

Input in those three bases does become stricter, and that is intended. The default converter accepts "-5", surrounding blanks and a leading "#", and Convert with base 16 rejects all of these, though it still takes "0x". The exceptions then come from Convert directly instead of from the type converter, just as they do for long. IntegerConverter probably treats both alike, since the long overload already exposes it to them, but that still has to be checked.

The third delegate, which turns v into T through ConvertFrom, is given no base, so I leave it alone. The signature stays as it is too, so existing calls compile unchanged. The callers I know of use ReadOnly, String and Enum, and none of those paths is involved. The comment saying that the converter ignores the base stops being true and has to be rewritten.

Tests should pin 255 as an int to "ff" in base 16 and "11111111" in base 2, and "10" in base 16 to 16. For signed types, -1 should give "ff" as an sbyte and "ffff" as a short, and both should read back as -1. The largest uint and ulong should survive a round trip, "1ff" should fail for a byte, and base 10 should give the same text as the default converter for a negative number.

@@ -34,6 +34,7 @@
         {
             // For long, the delegates convert through System.Convert with a number base, for
             // example Convert.ToInt64("ff", 16) = 255 and Convert.ToString(255L, 2) = "11111111".
+            // The generic version below follows the same rules for the other integer types.
             return StandardPropertyAdapter<long>.GetBuilder(name, value)
                 .WithTypeConverter(new IntegerConverter<long>(
                     (Converter, Base) => Convert.ToInt64(Converter, Base),
@@ -47,14 +48,14 @@
         public static StandardPropertyAdapter<T>.Builder Integer<T>(string name, NumberFormat fromBase, 
             int numDigits, T value = default(T))
         {
-            // The generic version converts through the TypeDescriptor converter for T, and that
-            // converter ignores the base argument. For integer types it parses and formats in its
-            // own default form.
+            // In base 2, 8 and 16 the digits are read and written at the width of T. Any other
+            // base, and any T that is not an integer type, goes through the TypeDescriptor
+            // converter for T, which parses and formats in its own default form.
             var baseConverter = TypeDescriptor.GetConverter(typeof(T));
             return StandardPropertyAdapter<T>.GetBuilder(name, value)
                 .WithTypeConverter(new IntegerConverter<T>(
-                    (Converter, Base) => (T) baseConverter.ConvertFromString(Converter),
-                    (Converter, BaseToConvert) => baseConverter.ConvertToString(Converter),
+                    (Converter, Base) => ParseInBase<T>(baseConverter, Converter, Base),
+                    (Converter, BaseToConvert) => FormatInBase<T>(baseConverter, Converter, BaseToConvert),
                     v => (T) baseConverter.ConvertFrom(v),
                 fromBase,
                     numDigits
@@ -76,5 +77,46 @@
             return StandardPropertyAdapter<TEnum>.GetBuilder(name, value).WithTypeConverter(new EnumTypeConverter<TEnum>(stringMappings,
                 standardValues));
         }
+
+        private static TypeCode GetDigitType<T>(int numberBase)
+        {
+            // Empty matches no integer type, so decimal and unknown bases use the default form.
+            return numberBase == 2 || numberBase == 8 || numberBase == 16
+                ? Type.GetTypeCode(typeof(T))
+                : TypeCode.Empty;
+        }
+
+        private static T ParseInBase<T>(TypeConverter baseConverter, string text, int numberBase)
+        {
+            switch (GetDigitType<T>(numberBase))
+            {
+                case TypeCode.SByte: return (T) (object) Convert.ToSByte(text, numberBase);
+                case TypeCode.Byte: return (T) (object) Convert.ToByte(text, numberBase);
+                case TypeCode.Int16: return (T) (object) Convert.ToInt16(text, numberBase);
+                case TypeCode.UInt16: return (T) (object) Convert.ToUInt16(text, numberBase);
+                case TypeCode.Int32: return (T) (object) Convert.ToInt32(text, numberBase);
+                case TypeCode.UInt32: return (T) (object) Convert.ToUInt32(text, numberBase);
+                case TypeCode.Int64: return (T) (object) Convert.ToInt64(text, numberBase);
+                case TypeCode.UInt64: return (T) (object) Convert.ToUInt64(text, numberBase);
+                default: return (T) baseConverter.ConvertFromString(text);
+            }
+        }
+
+        private static string FormatInBase<T>(TypeConverter baseConverter, T value, int numberBase)
+        {
+            // Convert.ToString takes a base only for byte, short, int and long.
+            switch (GetDigitType<T>(numberBase))
+            {
+                case TypeCode.SByte: return Convert.ToString(unchecked((byte) (sbyte) (object) value), numberBase);
+                case TypeCode.Byte: return Convert.ToString((byte) (object) value, numberBase);
+                case TypeCode.Int16: return Convert.ToString((short) (object) value, numberBase);
+                case TypeCode.UInt16: return Convert.ToString((int) (ushort) (object) value, numberBase);
+                case TypeCode.Int32: return Convert.ToString((int) (object) value, numberBase);
+                case TypeCode.UInt32: return Convert.ToString((long) (uint) (object) value, numberBase);
+                case TypeCode.Int64: return Convert.ToString((long) (object) value, numberBase);
+                case TypeCode.UInt64: return Convert.ToString(unchecked((long) (ulong) (object) value), numberBase);
+                default: return baseConverter.ConvertToString(value);
+            }
+        }
     }
 }
